Equality and inequality comparisons are stricter than ordering comparisons for numeric operands. Today a = b or a ≠ b is rejected as having incompatible types when both operands are numeric but neither type can be assigned to the other, although a < b on the same operands needs only that each side is numeric. Any two numeric operands should be comparable for equality, so that changing the operator of a valid ordering comparison to = or ≠ does not make it invalid. Genuinely incompatible operands must still give the same error, and non-numeric types keep their current rules.

The type check for = and ≠ sits in EqualityComparison.IsValid. Once the base check has passed, it reports a fatal error if three things hold together: the operand types differ, the left type is not assignable from the right, and the right type is not assignable from the left. So the only ways to be accepted are identical types or assignability in at least one direction. Nothing in that condition asks whether the two types are numeric.

Ordering comparisons work to a different rule. The summary on NumericalComparison.IsValid says that each operand must have a numeric type and that both are checked, each with its own error. It demands no relation between the two types. The result is a mismatch: for two numeric types that are unrelated by assignment, a < b and a > b pass while a = b fails. That is hard to justify, because if two numbers can be ordered, asking whether they are equal is also meaningful.

The cause is that assignability stands in for comparability. Assignability asks whether a value of one type may be stored in a variable of the other, which can fail for reasons that have nothing to do with comparing values. Two bounded integer types with overlapping but different ranges, or a special numeric type next to an ordinary one, are the sort of pair where I would expect it to fail both ways. Which concrete types do so depends on their IsAssignableFrom implementations, and that still has to be checked, but the condition itself clearly allows the case.

It matters beyond what a user types directly. Rebuild(ComparisonOperator.Equal) on a < b is documented as giving a = b with the same operands, so a valid comparison can become an invalid one merely by switching operator. Elsewhere, AtomicClockConstraint passes its own operator to Comparison.Create along with its value, so whether such a constraint is well typed can depend on which operator it carries. I want the choice of operator to stop mattering for numeric operands.

The remedy is to accept a pair when both types report IsNumeric, in addition to the existing ways of being accepted. I put the whole decision into one private method on EqualityComparison, HasComparableOperandTypes, and let IsValid ask that single question. The present condition is already a long chain of negations, and a fourth negated clause would make it harder to read; stated positively, the rule is a short list of reasons to accept. The method takes no arguments because it only concerns this.left and this.right, and it stays private because Equal and NotEqual have no need to call it.

I considered loosening IsAssignableFrom on the numeric types instead, but that would also let through assignments that should be refused, since that method is probably used for assignments too. Tightening the ordering comparisons to require assignability would restore consistency as well, but it would reject expressions that are accepted today. Widening equality is the only option of the three that takes nothing away from existing input and leaves assignability alone.

Take operand types T and U that are both numeric, with IsAssignableFrom false in both directions. Under the present lines every clause of the condition is true, so a = b reports Incompatible types "T" and "U". with Severity.Fatal and isValid2 becomes false. Under the new lines the two types differ, but both are numeric, so the method returns true, no error is raised and isValid2 stays true. The assignability calls are not even reached for that pair.

Now take a boolean operand against a numeric one, assuming neither is assignable to the other. Today that is an error, and it remains one: the types are not the same, they are not both numeric, and the final assignability test is false, so the method returns false and the same message is reported at the merged operand locations. Requiring both sides to be numeric is what protects this case; accepting when just one is numeric would be wrong. Non-numeric pairs that pass today through identity or one-way assignability still pass, because those two tests are kept.

The check keeps its guard on isValid1, so operand types are still inspected only after the base check succeeds, and broken operands do not attract a second, misleading type error. The comments need to follow the rule: the header currently says one type must be the same as or assignable from the other, which is no longer the full story, and Rebuild and NumericalComparison.IsValid are good spots to record that the two families now agree on numeric operands.

Tests should pin down both = and ≠ with unrelated numeric types being valid without any error, a numeric against a non-numeric type still giving exactly one fatal error with the unchanged text, and one-way assignable types still passing. A further case should rebuild a valid a < b as an equality and confirm it is valid too. One thing worth checking separately is that evaluation of Equal and NotEqual copes with mixed numeric operands; it probably does, as the ordering operators already have to.

@@ -1,6 +1,7 @@
 /*
  * Defines the comparison operators, all of bool type. EqualityComparison covers = and ≠; these are
- * commutative and need operand types where one is the same as, or assignable from, the other.
+ * commutative and need operand types that are both numeric, or where one is the same as, or
+ * assignable from, the other.
  * NumericalComparison is the base of ordering comparisons such as < and >; these are not
  * commutative and need numeric operands. Each concrete comparison can flip its operands while
  * keeping the meaning, negate to the complementary operator, report its ComparisonOperator and
@@ -44,7 +45,9 @@
 		/// <summary>
 		/// Keeps both operands, and this location unless a new one is given, and changes only the
 		/// operator through Create. For example, Rebuild(ComparisonOperator.Equal) on a &lt; b
-		/// gives a = b.
+		/// gives a = b. An ordering comparison with valid operands stays valid when rebuilt as an
+		/// equality or inequality, because those accept any two numeric operands. The reverse holds
+		/// only when both operands are numeric.
 		/// </summary>
 		public Comparison Rebuild(ComparisonOperator op, ILocation? location = null)
         {
@@ -90,6 +93,10 @@
 		}
     }
 
+    /// <summary>
+    /// Base of = and ≠. Besides operands of the same or assignable types, these accept every pair of
+    /// numeric operands that an ordering comparison accepts.
+    /// </summary>
     public abstract class EqualityComparison : Comparison
     {
 		protected EqualityComparison(Expression left, Expression right, ILocation? location)
@@ -103,6 +110,30 @@
 		public override bool IsCommutative
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Decides whether the two operand types can be compared for equality. They can when they
+        /// are the same, when both are numeric, or when either is assignable from the other.
+        /// </summary>
+        private bool HasComparableOperandTypes()
+        {
+            var leftType = this.left.Type;
+            var rightType = this.right.Type;
+
+            if (leftType == rightType)
+            {
+                return true;
+            }
+
+            // Numbers can be compared by value even if neither type can be assigned to the other.
+            // Both sides must be numeric: a number and, say, a bool remain incompatible.
+            if (leftType.IsNumeric && rightType.IsNumeric)
+            {
+                return true;
+            }
+
+            return leftType.IsAssignableFrom(rightType) || rightType.IsAssignableFrom(leftType);
         }
 
         public override bool IsValid(ComponentErrorHandler eh)
@@ -110,10 +141,9 @@
             var isValid1 = base.IsValid(eh);
             var isValid2 = true;
 
-            // Operand types are compatible when they are the same or either is assignable from the
-            // other. Types T and U with neither relation give one error spanning both operands.
-            // The check runs only when the base check passed.
-            if (isValid1 && this.left.Type != this.right.Type && !this.left.Type.IsAssignableFrom(this.right.Type) && !this.right.Type.IsAssignableFrom(this.left.Type))
+            // Operand types that cannot be compared give one error spanning both operands. The
+            // check runs only when the base check passed.
+            if (isValid1 && !this.HasComparableOperandTypes())
             {
                 eh(string.Empty, "Incompatible types \"" + this.left.Type.ToString() + "\" and \"" + this.right.Type.ToString() + "\".", Severity.Fatal, this.left.Location.Merge(this.right.Location));
                 isValid2 = false;
@@ -276,7 +306,9 @@
 
         /// <summary>
         /// Each operand must have a numeric type. Both are checked, so two errors can be reported,
-        /// each at its own operand's location, but only after the base check passed.
+        /// each at its own operand's location, but only after the base check passed. The two numeric
+        /// types need not be related to each other; EqualityComparison accepts the same pairs, so
+        /// the choice of operator does not decide whether numeric operands are valid.
         /// </summary>
         public override bool IsValid(ComponentErrorHandler eh)
         {
